The usage comparison extra info accepts a period whose start is later than its end and hands it back unchanged. This applies to the base period and to both cycles, so a screen can show a range that runs backwards.

When both ends of a period are set, the earlier moment should always read as the start and the later one as the end, whichever property each was assigned to and in whichever order. Moving a period to new dates must still end on exactly those dates. Periods in the right order, and periods with only one end set, should read as they do today. Anything bound to either end should hear when its value changes.

Each of the six date properties passes its incoming value straight to SetProperty on its own backing field. The comment above the first of them admits the consequence: nothing keeps a start before its end. If BaseStartDateTime is given 20 March and BaseEndDateTime 1 March, both read back exactly like that, and the base period runs backwards. The two cycles have the same setter shape and therefore the same flaw.

This belongs here because this class is where the two ends of a period meet. Two other view models hold an instance as UsageByPeriodExtraInfo, and an extension method builds one with a null parent. Correcting the order at each place that fills or reads it would mean repeating the same comparison, and whoever forgets it brings the backwards range back. A pair that orders itself settles the matter for all of them.

The obvious move is to compare inside the setter and swap the two backing fields when they are reversed. That breaks when an existing period is moved. Take a base period of 10 to 20 January that should become 1 to 31 March. Assigning the start first makes it later than the old end, so a swap stores 20 January as the start and 1 March as the end. Assigning 31 March to the end then leaves 20 January to 31 March, which nobody asked for. Refusing or clamping the value loses the assigned start in the same way.

So I keep what was assigned apart from what is read. Each period gets a pair of fields holding the raw assigned values, and the existing backing fields hold the ordered result. With the same move, assigning the start makes the period read 20 January to 1 March for a moment, but the assigned start is still 1 March. When the end becomes 31 March, the ordered values are worked out again from 1 and 31 March, and the period reads exactly that. Whichever end is assigned first, the result depends only on the last value given to each property.

The second concern is notification. Assigning one end can now change what the other end reads, and a binding on the other end has to learn of it. The existing calls give SetProperty no name, so it probably takes the name of the calling member. Rather than rely on some other way of raising a change, I let a setter assign the partner property its own assigned value again. The partner then goes through its own SetProperty call and is announced under its own name, if its readable value differs.

That mutual assignment has to stop. Each setter first notes whether its assigned value really differs from the previous one, and only then touches the partner. When the partner is handed the value it already has, it refreshes its readable field and goes no further, so the chain is one step deep. I test the assigned value and not the result of SetProperty for a reason. If the start is already past the end and moves later still, the readable start stays the same while the readable end must change. A test on the readable start would miss that.

Missing values need no special branch. A greater-than comparison on nullable dates is false when either side is null, so each property then reads its own assigned value. With only BaseStartDateTime set to 20 March, the start reads 20 March and the end reads null, as now. Clearing one end of a reversed pair gives the remaining end its own assigned value back. Equal moments also compare as not greater and read as assigned.

Pairs already in order read the same as before once both ends are assigned. What an observer may notice is the path there: moving a period forward by setting its start first passes through an intermediate range, so each end can be announced twice. At no step does a set start read later than a set end, because the partner's old readable value always lies on the correct side. I accept those extra notifications, since the alternative is a range that is briefly or permanently reversed.

The comparison looks at the date and time only and ignores the kind, so mixing local and UTC values within one period would still order them by their face value. Both ends of a period probably come from the same source, so I leave that alone. The opening comment says each property stores only what is assigned to it, and the comment over the date fields says nothing orders them. Both become false and need new wording.

Tests should run the same cases against all three periods, because the setters are written out separately and a crossed field name is the likeliest slip. They should cover reversed dates in both assignment orders, the January to March move in both orders, a single set end, and clearing one end of a reversed pair. One more should start from a reversed pair, push the start later again, and check that the end both reads the new date and is announced.

@@ -1,7 +1,8 @@
 /*
  * Holds the extra values for a usage comparison across periods: a difference value and start and
- * end times for a base period and two cycles. Each property is nullable and stores only what is
- * assigned to it, so null marks a value that has not been set.
+ * end times for a base period and two cycles. Each property is nullable, and null marks a value
+ * that has not been set. When both ends of a period are set, the earlier one always reads as the
+ * start and the later one as the end, whichever property each was assigned to.
  */
 using System;
 
@@ -35,47 +36,89 @@
     }
 
     /// <summary>
-    /// Each start and end is stored independently; nothing here keeps a start before its end.
+    /// The start and end of each period exactly as assigned. The ordered values that the properties
+    /// return are worked out from these, so a period can be moved by setting either end first.
     /// </summary>
+    private DateTime? _assignedBaseStart, _assignedBaseEnd;
+    private DateTime? _assignedFirstCycleStart, _assignedFirstCycleEnd;
+    private DateTime? _assignedSecondCycleStart, _assignedSecondCycleEnd;
+
     private DateTime? _baseStartDateTime;
     public DateTime?  BaseStartDateTime
     {
         get => _baseStartDateTime;
-        set => SetProperty(ref _baseStartDateTime, value);
+        set
+        {
+            bool changed = _assignedBaseStart != value;
+            _assignedBaseStart = value;
+            SetProperty(ref _baseStartDateTime, _assignedBaseStart > _assignedBaseEnd ? _assignedBaseEnd : _assignedBaseStart);
+            // Refreshes what the other end reads. Its assigned value is unchanged, so it stops there.
+            if (changed) BaseEndDateTime = _assignedBaseEnd;
+        }
     }
     private DateTime? _baseEndDateTime;
     public DateTime?  BaseEndDateTime
     {
         get => _baseEndDateTime;
-        set => SetProperty(ref _baseEndDateTime, value);
+        set
+        {
+            bool changed = _assignedBaseEnd != value;
+            _assignedBaseEnd = value;
+            SetProperty(ref _baseEndDateTime, _assignedBaseStart > _assignedBaseEnd ? _assignedBaseStart : _assignedBaseEnd);
+            if (changed) BaseStartDateTime = _assignedBaseStart;
+        }
     }
 
     private DateTime? _firstCycleStartDateTime;
     public DateTime?  FirstCycleStartDateTime
     {
         get => _firstCycleStartDateTime;
-        set => SetProperty(ref _firstCycleStartDateTime, value);
+        set
+        {
+            bool changed = _assignedFirstCycleStart != value;
+            _assignedFirstCycleStart = value;
+            SetProperty(ref _firstCycleStartDateTime, _assignedFirstCycleStart > _assignedFirstCycleEnd ? _assignedFirstCycleEnd : _assignedFirstCycleStart);
+            if (changed) FirstCycleEndDateTime = _assignedFirstCycleEnd;
+        }
     }
     
     private DateTime? _firstCycleEndDateTime;
     public DateTime?  FirstCycleEndDateTime
     {
         get => _firstCycleEndDateTime;
-        set => SetProperty(ref _firstCycleEndDateTime, value);
+        set
+        {
+            bool changed = _assignedFirstCycleEnd != value;
+            _assignedFirstCycleEnd = value;
+            SetProperty(ref _firstCycleEndDateTime, _assignedFirstCycleStart > _assignedFirstCycleEnd ? _assignedFirstCycleStart : _assignedFirstCycleEnd);
+            if (changed) FirstCycleStartDateTime = _assignedFirstCycleStart;
+        }
     }
 
     private DateTime? _secondCycleStartDateTime;
     public DateTime?  SecondCycleStartDateTime
     {
         get => _secondCycleStartDateTime;
-        set => SetProperty(ref _secondCycleStartDateTime, value);
+        set
+        {
+            bool changed = _assignedSecondCycleStart != value;
+            _assignedSecondCycleStart = value;
+            SetProperty(ref _secondCycleStartDateTime, _assignedSecondCycleStart > _assignedSecondCycleEnd ? _assignedSecondCycleEnd : _assignedSecondCycleStart);
+            if (changed) SecondCycleEndDateTime = _assignedSecondCycleEnd;
+        }
     }
     
     private DateTime? _secondCycleEndDateTime;
     public DateTime?  SecondCycleEndDateTime
     {
         get => _secondCycleEndDateTime;
-        set => SetProperty(ref _secondCycleEndDateTime, value);
+        set
+        {
+            bool changed = _assignedSecondCycleEnd != value;
+            _assignedSecondCycleEnd = value;
+            SetProperty(ref _secondCycleEndDateTime, _assignedSecondCycleStart > _assignedSecondCycleEnd ? _assignedSecondCycleStart : _assignedSecondCycleEnd);
+            if (changed) SecondCycleStartDateTime = _assignedSecondCycleStart;
+        }
     }
 
     /// <summary>
